The dialog always puts the English words "Folder Selection." in the name box. An application in another language, or one that wants a clearer hint, cannot change them. Let callers choose this wording, with picked folders still recognised under it. Missing or blank wording should mean today's text, wording that cannot be part of a file name should be refused with an ArgumentException, and Reset should bring the default back. Also, an existing file must always count as a file, even when its name begins like the hint; today "Folder Selection.v2.txt" is taken for a folder.

The hint in the name box does two jobs. ShowDialog writes the literal "Folder Selection." into the inner dialog just before opening it, so it is what the user reads. Afterwards FileName looks for the same words at the start of the returned name to decide that no file was picked. Because the text is spelled out in each place, a caller has no way to alter it: anything assigned to the inner FileName beforehand is overwritten when the dialog opens.

Replacing only the displayed text would break the second job. Suppose the box held "Valitse kansio." and the user accepted it in C:\Docs. The present check in FileName compares "Valitse kansio" with "Folder Selection", finds no match and does not return null there, so a file that does not exist would get past it. Display and recognition therefore have to read one stored value. I keep that value in a field behind a public property, FolderPrompt, with the present words as its default.

I store the wording without its trailing dot and let ShowDialog add the dot. The default then still yields exactly "Folder Selection.", and a caller who writes the dot out of habit gets one dot, not two, because the setter trims trailing dots and spaces. Null, blank or dots-only input falls back to the default. An empty prefix would be harmful, since every name starts with an empty string and FileName would return null for any path whose file does not exist.

The hint travels through a path, so characters such as a backslash or a colon could make it split or parse as something else. The setter checks against Path.GetInvalidFileNameChars and throws ArgumentException. Silently replacing characters would be an alternative, but it would show the user a text that nobody chose, and the caller would learn of it late. Throwing happens before the field is assigned, so the previous wording survives a refused one.

FileName strips the extension before comparing today. With free wording that is fragile: for "Choose v1.0", if the dialog hands the name back without the final dot, stripping leaves "Choose v1", which no longer starts with the stored text. I compare the whole file name instead. For the default this makes no difference, because "Folder Selection" contains no dot and stripping an extension can never cut into it. "C:\Docs\Folder Selection." matches both before and after, and with no such file on disk FileName is null both times.

FolderName has a related trap. It returns null for an existing file only if the stripped name does not start with "Folder Selection.". Take an existing C:\Docs\Folder Selection.v2.txt: the stripped name is "Folder Selection.v2", the first half of the condition is false, and the getter does not return null there. It probably goes on to give C:\Docs, and SelectedPath prefers the folder. Putting the caller's wording into that test would spread the trap to ordinary names, such as Report.final.txt under the wording "Report". The existence of the file is enough to decide, so I test only that. The example then gives null, while an accepted hint names no existing file and is unaffected.

Reset currently passes straight to the inner dialog, which knows nothing of the new field, so it has to restore the default wording as well. The wording should be set before the dialog is shown, since changing it between showing and reading would make the recognition look for the wrong text; the property's comment says so. The description at the top also needs to say that the prefilled text is a default.

Existing tests set SelectedPath to a folder plus "Folder Selection." and expect the folder from FolderName and null from FileName; that must hold untouched. New tests should repeat this with custom wording, including one with an inner dot, with and without the trailing dot. They should also pin the fallback for null and blank, the exception for "a:b", the default after Reset, and an existing "Folder Selection.v2.txt" giving a null FolderName.

@@ -1,7 +1,8 @@
 /*
  * Wraps one OpenFileDialog so the user can pick either an existing file or a folder. ShowDialog
- * seeds the starting folder from the previous path, then prefills the name box with "Folder
- * Selection.". With name validation and the file-exists check turned off, the user can press Open
+ * seeds the starting folder from the previous path, then prefills the name box with FolderPrompt
+ * and a dot ("Folder Selection." by default). With name validation and the file-exists check
+ * turned off, the user can press Open
  * inside a folder and accept that name. Afterwards FileName and FolderName inspect the returned
  * path to tell the two cases apart, and SelectedPath prefers the folder.
  */
@@ -44,6 +45,35 @@
 			get { return this.openFileDialog; }
 		}
 
+		private const string DefaultFolderPrompt = "Folder Selection";
+		private string folderPrompt = DefaultFolderPrompt;
+
+		/// <summary>
+		/// The text that stands for the current folder in the name box, without its trailing dot.
+		/// Set it before ShowDialog, because FileName recognises a picked folder by this text.
+		/// Null or blank text restores the default.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text cannot be part of a file name.</exception>
+		[Localizable(true)]
+		[DefaultValue(DefaultFolderPrompt)]
+		public string FolderPrompt
+		{
+			get { return this.folderPrompt; }
+			set
+			{
+				string prompt = value == null ? "" : value.Trim().TrimEnd('.', ' ');
+				if (prompt == "")
+				{
+					prompt = DefaultFolderPrompt;
+				}
+				if (prompt.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				{
+					throw new ArgumentException("The text contains characters that are not allowed in a file name.", "value");
+				}
+				this.folderPrompt = prompt;
+			}
+		}
+
 		public string Filter
 		{
 			get { return this.openFileDialog.Filter; }
@@ -84,7 +114,8 @@
 				{
 					return null;
 				}
-				if (Path.GetFileNameWithoutExtension(Path.GetFileName(this.openFileDialog.FileName)).StartsWith("Folder Selection")
+				// The whole name is compared, since the prompt itself may contain a dot.
+				if (Path.GetFileName(this.openFileDialog.FileName).StartsWith(this.folderPrompt)
 				    && File.Exists(this.openFileDialog.FileName) == false)
 				{
 					return null;
@@ -116,8 +147,8 @@
 				{
 					return null;
 				}
-				if (Path.GetFileNameWithoutExtension(Path.GetFileName(this.openFileDialog.FileName)).StartsWith("Folder Selection.") == false
-				    && File.Exists(this.openFileDialog.FileName))
+				// An existing file is never a folder pick, even if its name starts like the prompt.
+				if (File.Exists(this.openFileDialog.FileName))
 				{
 					return null;
 				}
@@ -161,7 +192,7 @@
 			{}
 			// This must come after the block above, which reads the previous FileName before it is
 			// overwritten.
-			this.openFileDialog.FileName = "Folder Selection.";
+			this.openFileDialog.FileName = this.folderPrompt + ".";
 
 			if (owner == null)
 			{
@@ -176,6 +207,7 @@
 		public override void Reset()
 		{
 			this.openFileDialog.Reset();
+			this.folderPrompt = DefaultFolderPrompt;
 		}
 	}
 }
